InventoryEquipSlot writes an item's level or a stack's count once, when the slot is filled. If the item levels up or the stack changes while the dialog stays open, the slot keeps the old number, and the owner can only fix that by filling it again with the same arguments and callback. Dialogs should be able to call Refresh() on a slot to bring its picture and number up to date, with the click behaviour kept. A single click should also notify only the content the slot held when it was clicked, even if the handler refills the slot.

The slot is a display piece with several ways of being filled, and each one draws immediately and then keeps no way to draw again. For an InventoryItem it writes the icon and a label built from item.Level at that moment. For a StackInventoryItem it does the same with item.Count. For a StackItemTableID it looks up the owned stack, formats the label, and keeps neither the id nor needCount nor showCount. The text is therefore a snapshot, and nothing in the class can produce it a second time.

Take an item at level 3. The label becomes "+3". If that same object later reaches level 4, the label still reads "+3", because the expression over item.Level ran once. The same goes for a requirement slot filled with showCount true and a need of 10 while 5 are owned: it reads "5/10", and it still reads "5/10" after three more arrive. The owner has to repeat the whole SetData call, which means it must have kept the arguments and the callback itself.

The second weakness comes from the same place. What the slot holds is spread over three data fields and four callback fields, one set per kind of content, and OnClick tests the kinds in turn: reward, index, item, stack. Each test reads the fields afresh. If a reward callback refills the slot with an InventoryItem and a callback, then by the time the third test runs, m_onItemClick and m_inventoryItem are both set, and the new content's callback fires for a click made on the old content.

That depends on order, which makes it awkward to reason about. A reward handler that puts an item in the slot triggers two callbacks, while an item handler that puts a reward in triggers one, since the reward test has already gone by. I don't know of a dialog that does the first today, but a slot that clears and refills itself from its own click is a natural thing to write, and the class should not punish it.

Both problems go away if the slot holds one content, expressed as two actions: how to draw it and what its click does. I keep m_draw and m_click and drop the seven typed fields. Each SetData overload captures its own arguments, so the data and its callback cannot drift apart, and a further kind of content would not need another pair of fields or another branch in OnClick.

I considered keeping the typed fields and having Refresh branch on whichever is set. That would also need the table id, the need count and two display flags as fields, and Refresh would become a second chain like the one in OnClick. Another route is for Refresh to call SetData again with the captured arguments. That is short, but SetData begins with EmptyData, which blanks the icon name before setting it again. Drawing over the existing picture avoids that needless blank step.

I also considered following the values every frame. It would spare the dialogs a call, but it would put an inventory lookup per frame behind every requirement slot, and I expect a dialog knows when an operation has finished. An explicit Refresh is the cheaper and more predictable contract.

Not every kind of content needs a draw action. The ItemInfo overload receives the level as a plain int, so there is no newer value to read; a dialog with a different level has to pass it in. A reward entry describes what was granted, and I treat it as fixed too. For those two, m_draw stays null after EmptyData, and Refresh leaves them exactly as they are. The comment on Refresh says which contents it re-reads, so nobody expects the fixed level to move.

With the new lines, the level 3 item still shows "+3" when filled, because SetDraw runs the drawing straight away. After the object reaches level 4, Refresh runs the same action, reads item.Level again and writes "+4". The requirement slot goes from "5/10" to "8/10", because the inventory lookup sits inside the action and is repeated. With showCount false that overload still prints "x10" both times, since only the need count goes into the text. If the owned stack has vanished from the inventory, the lookup gives null and the label reads "0/10".

For clicks, the reward-to-item case now behaves. OnClick invokes m_click once. The reward handler runs, and the refill it performs replaces m_click with the item's action, but nothing reads the field again during that click. The item's callback waits for the next one. Replacing or clearing the field while the old delegate is running is safe, because the invocation already has its own reference.

The conditions on the callbacks need care. Today a null callback means the click does nothing, and KingdomStoneCreatePopupDialog does fill slots with null, so each overload only sets m_click when onClick is present. The data checks that OnClick makes for rewards, items and stacks move to the same condition. A null item still fails while drawing, as it does now, and still leaves a slot whose click does nothing. The index overload never checked its info on click, so it gets no such check. It also reads InventoryEquipedIndex inside the action, so an index assigned after the fill is still the one passed back.

SetDraw runs the action before storing it. If drawing throws, the exception reaches the caller just as before, and the slot does not keep an action that would throw again on the next Refresh. The early return for an unknown table id stays inside the action, so that slot stays blank after the fill; a later Refresh simply asks the table again. EmptyData resets both fields, so refreshing an emptied slot is harmless.

Two things outside this class still have to be checked. Refresh re-reads the object it was given, so it helps only if the inventory updates an InventoryItem or StackInventoryItem in place; if a server answer replaces the object, the dialog has to pass the new one. And Refresh sets the icon's texture name again even when it is unchanged, which is probably cheap but depends on how the texture loader treats a repeated name. The public SetData signatures are untouched, so calls such as the one in StackItemChangeDialog, passing an item, an action and true, keep compiling and drawing the same way.

Tests should pin down the level label before and after Refresh, the owned count moving while the need count stays, and the click callback surviving a Refresh. A slot filled from ItemInfo should keep its level text through Refresh, and an emptied one should stay empty. For clicks, the valuable case is a reward handler that refills the slot with an item: exactly one callback on the first click, and the item's callback on the second. A null callback and an index changed after filling are worth one case each.

@@ -19,13 +19,10 @@
 	/// <summary>The working slot index the owning dialog gave this slot; passed back on a click.</summary>
 	public int InventoryEquipedIndex { get; set; }
 
-	private GachaData m_gachaData;
-	private InventoryItem m_inventoryItem;
-	private StackInventoryItem m_stackItem;
-	private Action<GachaData, Transform> m_onGachaClick;
-	private Action<int> m_onIndexClick;
-	private Action<InventoryItem> m_onItemClick;
-	private Action<StackInventoryItem> m_onStackItemClick;
+	/// <summary>Draws the held content from its current values; null if nothing in it can change.</summary>
+	private Action m_draw;
+	/// <summary>Calls back with the held content; null if a click does nothing.</summary>
+	private Action m_click;
 
 	/// <summary>
 	/// A reward entry; title is a string shown under the slot (EOF for none) and the callback
@@ -34,8 +31,8 @@
 	public void SetData(GachaData data, UIStringDatas.StringData title, Action<GachaData, Transform> onClick)
 	{
 		EmptyData();
-		m_gachaData = data;
-		m_onGachaClick = onClick;
+		if (onClick != null && data != null)
+			m_click = () => onClick(data, transform);
 		SetIcon(data.iconURL, data.itemGrade, ItemCategory.Equip);
 		if (data.itemInfo != null)
 			SetIcon(data.itemInfo.IconID, data.itemInfo.Grade, data.itemInfo.NativeCategory);
@@ -50,7 +47,8 @@
 	public void SetData(ItemInfo info, int level, Action<int> onClick)
 	{
 		EmptyData();
-		m_onIndexClick = onClick;
+		if (onClick != null)
+			m_click = () => onClick(InventoryEquipedIndex);
 		SetIcon(info.IconID, info.Grade, info.NativeCategory);
 		SetLabel(m_countLabel, level > 0 ? "+" + level : string.Empty);
 	}
@@ -58,44 +56,58 @@
 	public void SetData(InventoryItem item, Action<InventoryItem> onClick)
 	{
 		EmptyData();
-		m_inventoryItem = item;
-		m_onItemClick = onClick;
-		SetIcon(item.Info.IconID, item.Info.Grade, item.Info.NativeCategory);
-		SetLabel(m_countLabel, item.Level > 0 ? "+" + item.Level : string.Empty);
+		if (onClick != null && item != null)
+			m_click = () => onClick(item);
+		SetDraw(() =>
+		{
+			SetIcon(item.Info.IconID, item.Info.Grade, item.Info.NativeCategory);
+			SetLabel(m_countLabel, item.Level > 0 ? "+" + item.Level : string.Empty);
+		});
 	}
 
 	/// <summary>A stack item; with showCount the label reads owned/needed.</summary>
 	public void SetData(StackItemTableID id, bool showCount, int needCount)
 	{
 		EmptyData();
-		StackItemInfo info = StackItemTable.GetInfo(id);
-		if (info == null)
-			return;
-		SetIcon(info.IconID, info.Grade, ItemCategory.Equip);
-		StackInventoryItem owned = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(id);
-		int ownedCount = owned == null ? 0 : owned.Count;
-		SetLabel(m_countLabel, showCount ? ownedCount + "/" + needCount : "x" + needCount);
+		SetDraw(() =>
+		{
+			StackItemInfo info = StackItemTable.GetInfo(id);
+			if (info == null)
+				return;
+			SetIcon(info.IconID, info.Grade, ItemCategory.Equip);
+			StackInventoryItem owned = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(id);
+			int ownedCount = owned == null ? 0 : owned.Count;
+			SetLabel(m_countLabel, showCount ? ownedCount + "/" + needCount : "x" + needCount);
+		});
 	}
 
 	public void SetData(StackInventoryItem item, Action<StackInventoryItem> onClick, bool showCount)
 	{
 		EmptyData();
-		m_stackItem = item;
-		m_onStackItemClick = onClick;
-		SetIcon(item.Info.IconID, item.Info.Grade, ItemCategory.Equip);
-		SetLabel(m_countLabel, showCount ? "x" + item.Count : string.Empty);
+		if (onClick != null && item != null)
+			m_click = () => onClick(item);
+		SetDraw(() =>
+		{
+			SetIcon(item.Info.IconID, item.Info.Grade, ItemCategory.Equip);
+			SetLabel(m_countLabel, showCount ? "x" + item.Count : string.Empty);
+		});
+	}
+
+	/// <summary>
+	/// Redraws an inventory item, stack item or owned/needed count from its current values and
+	/// keeps the callback. A reward entry, a fixed level and an empty slot stay as they are.
+	/// </summary>
+	public void Refresh()
+	{
+		if (m_draw != null)
+			m_draw();
 	}
 
 	/// <summary>Clears the slot and its callbacks.</summary>
 	public void EmptyData()
 	{
-		m_gachaData = null;
-		m_inventoryItem = null;
-		m_stackItem = null;
-		m_onGachaClick = null;
-		m_onIndexClick = null;
-		m_onItemClick = null;
-		m_onStackItemClick = null;
+		m_draw = null;
+		m_click = null;
 		if (m_iconImage != null)
 			m_iconImage.SetTextureName(string.Empty);
 		if (m_backGroundImage != null)
@@ -115,14 +127,16 @@
 
 	void OnClick()
 	{
-		if (m_onGachaClick != null && m_gachaData != null)
-			m_onGachaClick(m_gachaData, transform);
-		if (m_onIndexClick != null)
-			m_onIndexClick(InventoryEquipedIndex);
-		if (m_onItemClick != null && m_inventoryItem != null)
-			m_onItemClick(m_inventoryItem);
-		if (m_onStackItemClick != null && m_stackItem != null)
-			m_onStackItemClick(m_stackItem);
+		// The callback may refill the slot; the new content must wait for the next click.
+		if (m_click != null)
+			m_click();
+	}
+
+	/// <summary>Draws the content now and keeps the action for Refresh.</summary>
+	private void SetDraw(Action draw)
+	{
+		draw();
+		m_draw = draw;
 	}
 
 	private void SetIcon(string iconID, GradeType grade, ItemCategory category)
